When a department reviewer sends an article back through the audit, any site approval it already had in that section stays in place. An article returned for changes still counts as published, and once the department passes the corrected text it never waits for the approver again. An audit result other than passed should take the approval back. Passing an article must leave its approval state alone.

The review has two stages kept on one row per article and section: Audit_Status for the department and Check_Status for the site. UpdateAuditStatus writes Audit_Status, AuditContent, AuditDeptName and AuditTime, and says nothing about Check_Status. That is right when the department passes an article, but wrong when it returns one. The next method, UpdateBackStatus, is documented as leaving the article "no longer approved", so the intended rule is already there. The audit path just doesn't follow it, and the result depends on which of the two methods a page happens to call.

Take a row with Audit_Status 1 and Check_Status 1, a published article. An audit with status 2 currently leaves it at 2 and 1: returned, yet still published. When the author corrects it and the department passes it, the row is back at 1 and 1, so new text counts as approved though no approver has seen it. A withdrawn article has the opposite trouble: 1 and 2 becomes 2 and 2, then 1 and 2, so it stays withdrawn instead of waiting. With the new statement the return gives 2 and 0 in both cases, and the later pass gives 1 and 0, which is the waiting state.

I make the reset depend on the status being written, inside the same update, so both stages change together and the return value still only says whether the placement exists. Sending returns through UpdateBackStatus instead would mean a second statement or losing the remark, because the audit has to store AuditContent and the department as well. Clearing Check_Status on every audit would be simpler, but a repeated pass on a published article would then unpublish it. One of the two pages that call UpdateAuditStatus also calls UpdateCheckStatus, and I haven't checked whether one action can run both, so a pass must not disturb the approval.

The condition compares the @status parameter and not the Audit_Status column. Databases differ on whether a column read in a set list gives its old or its new value after an earlier assignment, and the parameter avoids that question. It does use the same named parameter twice in one statement, which should be fine with named parameters but is worth running once against the real database. Status 0 also clears the approval, since an article that is new to the department can't have a valid one. Rows that were already returned with an approval left on them are not repaired by this; they are corrected only if they are returned again. I leave the check department, check time and generated pages alone, because removing a page that already exists is a separate matter.

A test should publish an article, audit it with 2, and expect Check_Status 0 with the remark stored; then pass it and expect it to be waiting. A second should audit a published article with 1 and expect Check_Status to stay 1, and a third should start from a withdrawn one. The note at the top of the class should state the rule too, since it is where the status values are explained.

@@ -1,5 +1,6 @@
 // The review of articles in their sections (Web_ContentSubject): department audit (Audit_Status 0 new, 1 passed, 2 returned),
 // site approval (Check_Status 0 waiting, 1 published, 2 withdrawn), and the lists of each reviewer.
+// An approval holds only while the department's pass stands: any other audit result puts Check_Status back to 0.
 using System;
 using System.Data;
 using DataBase;
@@ -92,11 +93,18 @@
 			return rows > 0 ? 1 : 0;
 		}
 
-		/// <summary>Department audit: sets Audit_Status and the remarks, and notes the auditing department. 1 when the placement exists.</summary>
+		/// <summary>
+		/// Department audit: sets Audit_Status and the remarks, and notes the auditing department. 1 when the placement exists.
+		/// A pass (1) leaves the site approval as it is; any other result takes it back, so that the article
+		/// waits for the approver again once the department has passed it.
+		/// </summary>
 		public int UpdateAuditStatus(DTOWeb_ContentSubject dto, string deptName)
 		{
+			// The parameter is compared, not the column: whether Audit_Status reads as the old or the new value
+			// within the set list depends on the database.
 			return Result(DBHelper.ExecuteNonQuery(
-				"update Web_ContentSubject set Audit_Status = @status, AuditContent = @remark, AuditDeptName = @dept, AuditTime = @t " +
+				"update Web_ContentSubject set Audit_Status = @status, AuditContent = @remark, AuditDeptName = @dept, AuditTime = @t, " +
+				"Check_Status = case when @status = 1 then Check_Status else 0 end " +
 				"where ContentID = @cid and SubjectID = @sid",
 				"@status", dto.Audit_Status, "@remark", dto.AuditContent, "@dept", deptName, "@t", DateTime.Now,
 				"@cid", dto.ContentID, "@sid", dto.SubjectID));
